The seven methods that map channel properties to grid column titles (DO, DI, AO, AI, DC, ELD and RTD) each carry their own full copy of the same pairing loop. The rules in that loop, such as pairing by position, dropping leftovers and keeping the first title of a repeated property, are explained partly on one method and partly on another. Any change to them has to be made seven times without a slip. Please have the pairing rules stated and implemented once for all channel kinds. Every method must keep its name, its signature and the map it returns today.

Each of the seven GetDictionary methods does two things. It asks IModuleSetupEx.GetPropertyInfoFromArray for the properties of its own channel type, and then it pairs those properties with the header texts of its own grid. Only the first part differs in substance from one method to the next. The second part is the same algorithm every time: read the HeaderText of every column into a list, zip it with the properties, and add each pair to a dictionary unless the property is already there.

The copies have already begun to drift in spelling. DO and DI call the property list listKeysSetupDO and listKeysSetupDI, four others call it propertySetup, and ELD calls it pArray. DC names its loop variable z where the rest use e, and RTD spreads the title query over three lines with a different lambda parameter. None of this alters a result, but a reader has to compare the bodies closely to be sure of that, and this is the real cost of the present form.

The explanation is scattered as well. The DO summary says that Zip stops at the shorter list and that a repeated property keeps its first title. The AI summary says why the ContainsKey check exists. Someone who opens the DC or ELD method finds neither remark, although both apply there in full. With one implementation there is one natural home for all of these rules.

So I want a private static method that takes the properties and a grid and returns the finished dictionary. I call it PairWithHeaderTexts, because that is exactly what it does. It needs no instance state, since both inputs arrive as arguments, and making it static says so in the signature. Each public-facing method then shrinks to choosing its channel type, its expression field and its grid, which is the only information that is really its own.

I consider going one step further and passing the _exprGetValue field in too, with the channel type as a generic parameter, so that the GetPropertyInfoFromArray call is also shared. I decide against it. The shared method would then have to spell out the type of those expression arrays, and it would tie the pairing to how the properties are obtained. Accepting IEnumerable<PropertyInfo> is looser: whatever sequence the call returns is already used as a source for Zip, with its elements as PropertyInfo keys, so it should convert without a cast.

Another route is a LINQ one-liner, grouping by property and calling ToDictionary. A plain ToDictionary over the zipped pairs would throw on a repeated property, so the grouping would be essential and easy to lose later. The present loop with its ContainsKey check is short and obvious, and carrying it over unchanged leaves nothing to argue about. Dictionary also has a TryAdd method on newer frameworks, but I do not want this clean-up to depend on which framework the project targets.

A concrete case shows the behaviour I have to preserve. Take properties [A, B, A] and headers [x, y, z]. Today the zip gives (A, x), (B, y), (A, z); the first two are added, the third is skipped because A is already a key, and the result is {A: x, B: y}. Under the shared method the zip and the check are the same, so the result is again {A: x, B: y}.

Unequal lengths are the second case. With properties [P, Q, R] and a grid whose headers are [x, y], the present lines yield {P: x, Q: y} and R gets no title, silently. The shared method yields the same map. One could argue that a mismatch deserves a complaint, but a grid may well be meant to show fewer columns than there are properties, and turning a quiet result into an exception is a separate decision. Here I only make sure that the rule is written down where it is applied.

Failure behaviour should stay put too. In the present bodies the property lookup runs first and the grid's Columns are read afterwards. In the new ones the lookup still runs first, because its result is stored in a local before the call, and the columns are read inside the shared method. A grid field that is still null therefore fails with the same kind of exception at the same point in the sequence, only one frame deeper in the stack. I add no null check, since returning an empty map would be a new behaviour that nobody asks for.

The RTD method needs slightly more care, because it does not finish after the pairing. After its loop it goes on to look for a SetupRTD property of type SenseType, and it probably adds one more title to the same dictionary. It therefore cannot simply return what the shared method gives. Instead it keeps the result in a local still named dict, so the code that follows can go on using that name. Each call creates a fresh dictionary, so adding to it afterwards affects nobody else.

The callers see no difference. The DC module reads the DI and DC maps into Dictionary<PropertyInfo, string> variables, the ELD module does the same with the DO map, and the AO module returns the AO map directly. All of that depends on the method names, the protected access and the concrete return type, and I leave all three alone. For the same reason the shared method returns Dictionary rather than an interface, so its result passes straight through.

The comments have to move with the code. The DO summary describes Zip and the duplicate rule in detail, and that text belongs on the shared method, together with the warning that column order must match property order. DO then gets a one-sentence summary like the one DC already has. The AI sentence about the ContainsKey check would point at a check that its body no longer contains, so it goes, and the reason moves beside the check itself. The AO remark about column order names its own field and grid and stays true, so I leave it.

A test should pin down the pairing itself rather than seven near-identical bodies. The cases worth having are a repeated property keeping its first title, more properties than columns, more columns than properties, and a grid without columns, which gives an empty map. Since the shared method is private, a small test subclass that exposes one of the protected methods is probably the easiest way in, provided its expression array and grid can be set up from there, which still has to be checked.

Beyond that, one check per channel kind is worthwhile, because the remaining risk is a wrong argument: a method that passes another kind's grid still compiles. Comparing each returned map with the headers of the expected grid would catch that. For RTD the check should confirm that the ChannelRTD properties carry titles from _dvRTD1 and that whatever the later SenseType step contributes is still present. I also read each pair of field names against its channel type once more, since those pairs are now nearly all that these methods contain.

@@ -462,22 +462,33 @@
         }
 
         /// <summary>
-        /// Pairs the DO properties read from _exprGetValueDO with the DO grid's header texts by
-        /// position. Zip stops at the shorter list, so extra properties or extra columns are
-        /// dropped. A repeated property keeps its first title: properties [A, B, A] with headers
-        /// [x, y, z] give {A: x, B: y}.
+        /// Pairs channel properties with a grid's header texts by position. The grid's column order
+        /// must match the property order, or titles attach to the wrong properties. Zip stops at
+        /// the shorter list, so extra properties or extra columns are dropped. A repeated property
+        /// keeps its first title: properties [A, B, A] with headers [x, y, z] give {A: x, B: y}.
+        /// Every call returns a new dictionary, so a caller may add entries to it.
+        /// </summary>
+        private static Dictionary<PropertyInfo, string> PairWithHeaderTexts(
+            IEnumerable<PropertyInfo> properties, DataGridView dv)
+        {
+            var dict = new Dictionary<PropertyInfo, string>();
+            var listTitle = dv.Columns.OfType<DataGridViewColumn>().Select(f => f.HeaderText).ToList();
+            var zip = properties.Zip(listTitle, (f, g) => new { f, g });
+            foreach (var e in zip)
+            {
+                // Without this check a repeated property would throw on Add.
+                if (!dict.ContainsKey(e.f)) dict.Add(e.f, e.g);
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Builds the DO map from _exprGetValueDO and the DO grid's header texts.
         /// </summary>
         protected Dictionary<PropertyInfo, string> GetDictionaryDO()
         {
-            var dict = new Dictionary<PropertyInfo, string>();
             var listKeysSetupDO = IModuleSetupEx.GetPropertyInfoFromArray<ChannelDO>(_exprGetValueDO);
-            var listTitleSetup = _dvDO.Columns.OfType<DataGridViewColumn>().Select(f => f.HeaderText).ToList();
-            var zip = listKeysSetupDO.Zip(listTitleSetup, (f, g) => new { f, g });
-            foreach (var e in zip)
-            {
-                if (!dict.ContainsKey(e.f)) dict.Add(e.f, e.g);
-            }
-            return dict;
+            return PairWithHeaderTexts(listKeysSetupDO, _dvDO);
         }
 
         /// <summary>
@@ -486,15 +497,8 @@
         /// </summary>
         protected Dictionary<PropertyInfo, string> GetDictionaryDI()
         {
-            var dict = new Dictionary<PropertyInfo, string>();
             var listKeysSetupDI = IModuleSetupEx.GetPropertyInfoFromArray<ChannelDI>(_exprGetValueDI);
-            var listTitleSetup = _dvDI.Columns.OfType<DataGridViewColumn>().Select(f => f.HeaderText).ToList();
-            var zip = listKeysSetupDI.Zip(listTitleSetup, (f, g) => new { f, g });
-            foreach (var e in zip)
-            {
-                if (!dict.ContainsKey(e.f)) dict.Add(e.f, e.g);
-            }
-            return dict;
+            return PairWithHeaderTexts(listKeysSetupDI, _dvDI);
         }
 
         /// <summary>
@@ -503,32 +507,17 @@
         /// </summary>
         protected Dictionary<PropertyInfo, string> GetDictionaryAO()
         {
-            var dict = new Dictionary<PropertyInfo, string>();
             var propertySetup = IModuleSetupEx.GetPropertyInfoFromArray<ChannelAO>(_exprGetValueAO);
-            var listTitleSetup = _dvAO.Columns.OfType<DataGridViewColumn>().Select(f => f.HeaderText).ToList();
-            var zip = propertySetup.Zip(listTitleSetup, (f, g) => new { f, g });
-            foreach (var e in zip)
-            {
-                if (!dict.ContainsKey(e.f)) dict.Add(e.f, e.g);
-            }
-            return dict;
-        }
-
-        /// <summary>
-        /// Builds the AI map the same way from _exprGetValueAI and _dvAI. The ContainsKey check
-        /// stops a repeated property from throwing on Add.
+            return PairWithHeaderTexts(propertySetup, _dvAO);
+        }
+
+        /// <summary>
+        /// Builds the AI map the same way from _exprGetValueAI and _dvAI.
         /// </summary>
         protected Dictionary<PropertyInfo, string> GetDictionaryAI()
         {
-            var dict = new Dictionary<PropertyInfo, string>();
             var propertySetup = IModuleSetupEx.GetPropertyInfoFromArray<ChannelAI>(_exprGetValueAI);
-            var listTitleSetup = _dvAI.Columns.OfType<DataGridViewColumn>().Select(f => f.HeaderText).ToList();
-            var zip = propertySetup.Zip(listTitleSetup, (f, g) => new { f, g });
-            foreach (var e in zip)
-            {
-                if (!dict.ContainsKey(e.f)) dict.Add(e.f, e.g);
-            }
-            return dict;
+            return PairWithHeaderTexts(propertySetup, _dvAI);
         }
 
         /// <summary>
@@ -536,15 +525,8 @@
         /// </summary>
         protected Dictionary<PropertyInfo, string> GetDictionaryDC()
         {
-            var dict = new Dictionary<PropertyInfo, string>();
             var propertySetup = IModuleSetupEx.GetPropertyInfoFromArray<ChannelDC>(_exprGetValueDC);
-            var listTitleSetup = _dvDC.Columns.OfType<DataGridViewColumn>().Select(f => f.HeaderText).ToList();
-            var zip = propertySetup.Zip(listTitleSetup, (f, g) => new { f, g });
-            foreach (var z in zip)
-            {
-                if (!dict.ContainsKey(z.f)) dict.Add(z.f, z.g);
-            }
-            return dict;
+            return PairWithHeaderTexts(propertySetup, _dvDC);
         }
 
         /// <summary>
@@ -552,15 +534,8 @@
         /// </summary>
         protected Dictionary<PropertyInfo, string> GetDictionaryELD()
         {
-            var dict = new Dictionary<PropertyInfo, string>();
-            var pArray = IModuleSetupEx.GetPropertyInfoFromArray<ChannelELD>(_exprGetValueELD);
-            var listTitleSetup = _dvELD.Columns.OfType<DataGridViewColumn>().Select(f => f.HeaderText).ToList();
-            var zip = pArray.Zip(listTitleSetup, (f, g) => new { f, g });
-            foreach (var e in zip)
-            {
-                if (!dict.ContainsKey(e.f)) dict.Add(e.f, e.g);
-            }
-            return dict;
+            var propertySetup = IModuleSetupEx.GetPropertyInfoFromArray<ChannelELD>(_exprGetValueELD);
+            return PairWithHeaderTexts(propertySetup, _dvELD);
         }
 
         /// <summary>
@@ -570,16 +545,8 @@
         /// </summary>
         protected Dictionary<PropertyInfo, string> GetDictionaryRTD()
         {
-            var dict = new Dictionary<PropertyInfo, string>();
             var propertySetup = IModuleSetupEx.GetPropertyInfoFromArray<ChannelRTD>(_exprGetValueRTD);
-            var listTitleSetup1 = _dvRTD1.Columns.OfType<DataGridViewColumn>()
-                .Select(o => o.HeaderText)
-                .ToList();
-            var zip1 = propertySetup.Zip(listTitleSetup1, (f, g) => new { f, g });
-            foreach (var e in zip1)
-            {
-                if (!dict.ContainsKey(e.f)) dict.Add(e.f, e.g);
-            }
+            var dict = PairWithHeaderTexts(propertySetup, _dvRTD1);
             // Takes the first SetupRTD property whose type is exactly SenseType, or null if there
             // is none.
             var prop = typeof(SetupRTD).GetProperties()
